The full path reported for a company-settings attribute is fixed the first time it is requested. If that happens while the attribute is still new, the same path is returned after it is saved. The path should reflect the attribute's current place after a save or an undo, so users are not shown an outdated location.

GetPathOggetto stores the result of WrapperUtils.GetFullPathFromRoot in m_PathOggetto on the first call and returns that string from then on. Nothing in UpdateObject or AnnullaModifiche clears it. Yet both methods treat a new attribute differently from a saved one: while IsNew is true, the parent is the selected node rather than the parent passed in. So the object's place is not settled until the first save, and a path requested before then is provisional but gets kept as if it were final.

Suppose the helper gives "A" while the attribute is new and "A/B" once it is saved. At present, a call before the save and a call after it both return "A". With the new behaviour the first call returns "A" without storing it, and the call after the save returns "A/B". For an attribute that is already saved, repeated calls still return the stored string. After a save or an undo, the next call works it out again.

I could drop the field and compute the path every time, which is simpler. But the existing code stores it on purpose, probably because the walk to the root is repeated often, so I keep that for saved attributes. The reset has to come after the helper calls, not before them. WrapperUtils.Update probably refreshes the tree, and it may ask for the path partway through, when the attribute is no longer new but not yet in its final position. Clearing afterwards discards anything stored in that window. The boolean from Update must still reach the caller, so I hold it in a local first. If either helper throws, the reset is skipped and a saved attribute keeps its earlier path, which seems reasonable for an operation that did not finish.

One limit remains: if an ancestor is renamed while this attribute is neither saved nor undone, a stored path can still lag behind. Solving that needs a signal from the tree, which is a separate matter. A test should request the path on a new attribute, save it, and check that the second request matches a fresh GetFullPathFromRoot. It should do the same around an undo on a saved attribute, and confirm that UpdateObject returns exactly what the helper returned.

@@ -128,7 +128,13 @@
 
         public string GetPathOggetto()
         {
-            // Computed on the first call and then cached for the life of the instance.
+            // The path of a new attribute is provisional, so it is computed on every call and not
+            // kept.
+            if (IsNew)
+            {
+                return WrapperUtils.GetFullPathFromRoot(this);
+            }
+            // Once the attribute is saved the path is cached until the next save or undo.
             return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
         }
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
@@ -137,12 +143,16 @@
             // parent.
             var parentStrNode = IsNew ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, parentStrNode);
+            m_PathOggetto = null;
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
             var parentWrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, parentWrapper, tree);
+            bool aggiornato = WrapperUtils.Update(this, factory, parentWrapper, tree);
+            // Cleared after the update, so a path requested while it was running is dropped too.
+            m_PathOggetto = null;
+            return aggiornato;
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
